Code that only needs to know how many faces meet at a vertex, or whether the vertex sits in any isolated loop, has to read `Faces` or `IsolatedLoops` and take the array length. That builds a wrapper object for every handle only to throw them away. Vertex should offer plain counts for both that still free the kernel buffer and report kernel errors as the existing properties do.

Today `Faces` calls `PK.VERTEX.ask_faces`, checks the code with `PKException.TryCreate`, and passes the kernel buffer to `Face.GetArrayFromPtr` with `true`, so a fresh `Face` is made for each handle before the buffer is released. `IsolatedLoops` does the same through `PK.VERTEX.ask_isolated_loops` and `Loop.GetArrayFromPtr`. That is right when the caller wants the entities. But questions like "is this a plain corner where three faces meet?" or "does this vertex sit in an isolated loop?" only need the number, and each one costs an allocation per handle plus an array that is dropped at once. Since the implicit conversion makes a new wrapper on every call, nothing is shared that might make this cheap.

I want two read-only properties, `FaceCount` and `IsolatedLoopCount`, each placed just after the array property it mirrors. Each makes the same kernel call and checks the same error code first. Then it frees the buffer with `PK.MEMORY.free`, checks that result with `PKException.TryCreate` too, and returns the count the kernel wrote. I thought about a `bool` flag on the existing getters or a method that takes an "only count" argument. Properties cannot take arguments, though, and changing what `Faces` returns would break callers elsewhere that index into the array. Separate count properties leave `Faces` and `IsolatedLoops` exactly as they are. I also chose not to build the array and read `.Length` inside the new properties, because that is the very cost I want to avoid.

Freeing needs some care. `GetArrayFromPtr` with `isFree` calls `PK.MEMORY.free` on the pointer whatever the length is, and the new properties do the same, so a count of zero is treated just as the existing getters treat it. If the kernel call itself fails, `TryCreate` throws before the free, which also matches the array getters. `PK.MEMORY.free` already takes a `PK.VERTEX_t*` in this file, so a `PK.FACE_t*` or `PK.LOOP_t*` should convert the same way. That probably means the parameter is an untyped pointer, and it should be checked when building.

Take an example: a vertex at a corner of a block. Today `Faces.Length` is 3 and costs three `Face` wrappers. With the new property, `FaceCount` is 3 and costs none. For a vertex in no isolated loop, `IsolatedLoops` gives an empty array and `IsolatedLoopCount` gives 0. For an acorn vertex, `IsolatedLoopCount` is probably 1.

A test should check that `FaceCount` equals `Faces.Length` and that `IsolatedLoopCount` equals `IsolatedLoops.Length` on a few vertices: a block corner, a vertex on a wire or sheet, and an acorn vertex if one can be made. It should also read each count many times in a loop to make sure the kernel buffer is released each time. The existing properties, conversions and array helpers stay untouched, so the callers that use `Vertex.GetArrayFromPtr` behave as they do now.

@@ -32,6 +32,23 @@
 				}
 			}
 		}
+		public unsafe int FaceCount
+		{
+			get
+			{
+				unsafe
+				{
+					int nFaces;
+					PK.FACE_t* facesPtr;
+					PK.ERROR.code_t err = PK.VERTEX.ask_faces(Tag, &nFaces, &facesPtr);
+					PKException.TryCreate(err);
+					// Only the count is needed, so the face buffer is freed without building wrappers.
+					err = PK.MEMORY.free(facesPtr);
+					PKException.TryCreate(err);
+					return nFaces;
+				}
+			}
+		}
 		public unsafe Loop[] IsolatedLoops
 		{
 			get
@@ -45,6 +62,24 @@
 					// The loop buffer is released after copying, and an empty result gives an
 					// empty array.
 					return Loop.GetArrayFromPtr(loopsPtr, num, true);
+				}
+			}
+		}
+
+		public unsafe int IsolatedLoopCount
+		{
+			get
+			{
+				unsafe
+				{
+					int num;
+					PK.LOOP_t* loopsPtr;
+					PK.ERROR.code_t err = PK.VERTEX.ask_isolated_loops(Tag, &num, &loopsPtr);
+					PKException.TryCreate(err);
+					// Only the count is needed, so the loop buffer is freed without building wrappers.
+					err = PK.MEMORY.free(loopsPtr);
+					PKException.TryCreate(err);
+					return num;
 				}
 			}
 		}
